Loading products, services or kinds of payment fails with an InvalidCastException as soon as one row has no Amount in the database, even though missing texts on the same row are tolerated. Such an item should load with an amount of 0, and callers must be able to tell a missing price from a real price of zero, so nothing unpriced passes for free. A missing ProductServiceID should still fail.

Each row becomes a ProductService, and its Amount is filled by casting reader["Amount"] straight to decimal. When the column is NULL the reader hands back DBNull, which cannot be unboxed to decimal, so the cast throws InvalidCastException. Nothing around the cast handles that, so one unpriced row probably costs the caller the whole list, good rows included. The existing comment admits the behaviour for both the ID and the amount, while the text columns just below turn NULL into an empty string.

The two strict columns do not deserve the same treatment. A row without a ProductServiceID cannot be identified, so failing loudly is right and that cast stays as it is. A row without an amount is still a usable item; a kind of payment, for instance, probably has no price of its own. Whether the schema really permits NULL in Amount still has to be checked, but the code already treats it as a possibility.

Reading NULL as 0 fits the field, which starts at 0 anyway. Doing only that would swap a loud failure for a quiet one, because an unpriced product would look exactly like a free one. Making Amount nullable would express the difference, but it changes the type of a public property and would break code that uses it as a plain decimal. Dropping the row would hide an item that the query returned. So I keep Amount as decimal and add a read-only HasAmount beside it. The Amount setter turns it on, which means an item priced by hand also counts as priced, and the mapping only has to leave the setter alone when the column is NULL.

Take a row whose Amount is 12.50: today the item gets 12.50, and it still does, now with HasAmount true. A row holding 0.00 gives 0 before and after, with HasAmount true, since somebody did enter that price. A row holding NULL throws today; afterwards its Amount is 0 and HasAmount is false. I test for NULL with IsDBNull on the column's ordinal, which belongs to the reader interface and needs no extra import. The decimal cast remains for every other value, so a column of an unexpected type still throws instead of being mistaken for a missing price.

A test should feed a reader with those three amounts and check Amount and HasAmount on each item, including that the row after the NULL one is still loaded with its own price. It should also pin that a NULL ProductServiceID keeps throwing InvalidCastException, and that assigning 0 to Amount on a fresh instance turns HasAmount from false to true. Code that shows or charges prices can then consult HasAmount where the distinction matters; code that reads only Amount sees 0 for an unpriced item.

@@ -24,9 +24,13 @@
         /// </summary>
         private int productServiceID = -1;
         /// <summary>
-        /// Read from the Amount column; 0 until loaded.
+        /// Read from the Amount column; 0 until loaded, and still 0 when the column is NULL.
         /// </summary>
         private decimal amount = 0;
+        /// <summary>
+        /// Turned on by the Amount setter, so it stays false for a row without a price.
+        /// </summary>
+        private bool hasAmount = false;
         private string imageSrc = string.Empty;
         private string shortDescription = string.Empty;
         private string description = string.Empty;
@@ -48,10 +52,24 @@
             get { return this.productServiceID; }
             set { this.productServiceID = value; }
         }
+        /// <summary>
+        /// The price; 0 when none is known. HasAmount tells that apart from a real price of 0.
+        /// </summary>
         public decimal Amount
         {
             get { return this.amount; }
-            set { this.amount = value; }
+            set
+            {
+                this.amount = value;
+                this.hasAmount = true;
+            }
+        }
+        /// <summary>
+        /// Whether a price was loaded or set; false when the database holds none.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return this.hasAmount; }
         }
         public string ImageSrc
         {
@@ -122,10 +140,15 @@
                     // Each item gets this instance's Application, so it can run the same queries
                     // in the hotel's context.
                     ProductService item = new ProductService(this.Application);
-                    // Direct casts: a NULL ProductServiceID or Amount throws InvalidCastException
-                    // instead of defaulting.
+                    // Direct cast: a NULL ProductServiceID throws InvalidCastException instead of
+                    // defaulting, as the item could not be identified.
                     item.ProductServiceID = (int)reader["ProductServiceID"];
-                    item.Amount = (decimal)reader["Amount"];
+                    // A NULL Amount leaves the setter alone, so the item keeps 0 and HasAmount
+                    // stays false.
+                    if (!reader.IsDBNull(reader.GetOrdinal("Amount")))
+                    {
+                        item.Amount = (decimal)reader["Amount"];
+                    }
                     // The text columns use as, so a NULL (DBNull) becomes an empty string rather
                     // than throwing.
                     item.ImageSrc = reader["ImageSrc"] as string ?? string.Empty;
